Looking up a unique person by tag always gives the lowest matching id, even when that person is already reserved, so another free person with the same tag is never found. Let callers ask for a match that is still free, while existing lookups keep their results.

getUniquePersonIdByTag walks totalUniquePersons and returns the id of the first person whose tag matches, or -1 when nobody has it. Availability plays no part in that choice. GameController asks for an id by tag and then checks separately whether that id is available. That is enough while a tag belongs to one person, but if two people share it and the first is reserved, the check fails although the second could be used. The caller cannot get past this, because asking again gives the same id.

The choice between matches happens inside the loop, so the availability condition belongs there too. I add an optional onlyAvailable argument that defaults to false, and rely on isUniquePersonIdAvailable, the same question callers already ask afterwards. Filtering by default would be shorter, but it would turn a lookup that finds a reserved person today into -1, and some callers may want the person whether or not they are in use. A separate method would repeat the same walk for one extra condition.

Suppose ids 4 and 9 carry the same tag and 4 is reserved. At present the lookup gives 4, and the availability check that follows rejects it. With the new argument set to true the lookup passes over 4 and gives 9; without it the result is still 4. If 9 is reserved as well, the filtered lookup gives -1, which a caller testing for uniqueId >= 0 already treats as no match. So -1 gains a second meaning in that mode, and the method's comment has to say so, as it now only speaks of nobody having the tag.

The lookup only reads: it does not reserve what it finds, so a caller still has to do that itself. GameController keeps its present behaviour until it passes the argument. A test should pin down the shared tag with the first holder free, with it reserved, and with both reserved, each with and without the argument, plus a tag that nobody has.

@@ -2,7 +2,8 @@
  * Holds the registry of unique people and tracks which of them are free to hand out. reset numbers
  * the kickstarter entries first and then the regular ones by their place in one list, marks every
  * one available and records staff. Callers take a random free id, reserve it while it is in use
- * and return it later.
+ * and return it later. A lookup by tag covers everyone, or on request only the people who are
+ * still free.
  */
 using System;
 using System.Collections.Generic;
@@ -129,15 +130,23 @@
 		return parkitectStaffPersons.Values;
 	}
 
-	public int getUniquePersonIdByTag(UniquePerson.Tag tag)
+	/// <summary>
+	/// Returns the lowest id with a matching tag, or -1 if none has it. With onlyAvailable set,
+	/// reserved people are passed over, so -1 can also mean that every match is in use.
+	/// </summary>
+	public int getUniquePersonIdByTag(UniquePerson.Tag tag, bool onlyAvailable = false)
 	{
-		// This returns the lowest id with a matching tag, or -1 if none has it.
 		foreach (UniquePerson totalUniquePerson in totalUniquePersons)
 		{
-			if (totalUniquePerson.tag == tag)
+			if (totalUniquePerson.tag != tag)
 			{
-				return totalUniquePerson.id;
+				continue;
 			}
+			if (onlyAvailable && !isUniquePersonIdAvailable(totalUniquePerson.id))
+			{
+				continue;
+			}
+			return totalUniquePerson.id;
 		}
 		return -1;
 	}
